A push area fires only at the moment a player enters it. Someone who stays inside a tall area coasts to a stop partway, and someone who enters moving against the push and then turns around inside gets nothing until they leave and come back. Designers need an optional per-area setting, in seconds, that pushes a player again each time they have stayed inside that long. The existing direction rule should still apply to these pushes. Left unset, areas must behave as they do today. Areas that push repeatedly should look different in the editor drawing.

At present a push begins in exactly one situation: the player overlaps the box and the _inside entry for that player is still false. The code sets that entry to true, tests the direction, and writes _speed into the _speeds slot. On every later frame of the same visit the entry is already true, so nothing in that branch runs. The only way to get a second push is to leave, which clears the flag, and enter again.

That is a fair default for a short booster, but it limits taller areas. The header says that speed 10 with falloff 5 lasts 2 s and moves a player 10 units. The gizmo lines are drawn at plus and minus the scaled up vector, so an area with a localScale.y of 10 spans 20 units along its up axis. A player entering at the bottom edge is carried about half of that, plus whatever their own movement adds, and then simply sits in an area that looks active.

The second gap comes from the order of the two statements. _inside becomes true before the dot product is checked, so a player who enters moving against the push uses up their entry without receiving anything. If they turn around inside the box, the direction condition would now hold, but it is never evaluated again for that visit.

One tempting fix is to run the direction test on every overlapping frame. That would hold the speed at its maximum for as long as the player is inside, which turns every existing booster into a conveyor and makes the falloff matter only after leaving. Raising _speed or lowering _falloff does not help either: it lengthens the single push, but the throw out of the area grows with it, and the turned-around player still gets nothing. A delay between pushes keeps the pulsed feel and gives designers one number to tune.

So I add a public float, _repeatDelay, measured in seconds and defaulting to zero, where zero means entry only. Because the field is public on a MonoBehaviour it can be set in the inspector like the others, and areas already placed in scenes, which have no stored value for it, take the default. Anything at or below zero disables the repeat, so a negative value typed by accident is harmless.

The countdown has to be kept per player, since two players can be inside the same area with different entry times. A _repeatTimers array of two floats sits beside _inside and follows the same indexing by _playerNum. The timer is loaded with the delay on entry, so nothing needs clearing when a player leaves: the next entry overwrites whatever was left over.

The entry push and the repeated push must obey the same direction rule, including _anyDirection, so I move that condition into one method, TryPush, which also reports whether a push began. The entry path ignores the result and therefore does what it does now. The repeat path needs it, because the timer should restart only after a real push. If the player is moving the wrong way when the delay runs out, the timer stays at or below zero and the test is made again each frame, so the push comes on the first frame they move along the up axis.

Take speed 10, falloff 5 and a delay of 1, with frames of 0.25 s. The entry frame sets the slot to 10 and the timer to 1. The next four frames bring the timer to 0.75, 0.5, 0.25 and 0, and at 0 the comparison with zero no longer holds it back, so TryPush runs. By the linear falloff the speed has dropped to about 5 by then, and it goes back to 10. Under the present lines that fourth frame changes nothing, and the push runs out after 2 s in total. With the delay at zero the new branch is never entered, so the outcome is the same as now.

For the turned-around player, take the same delay of 1, an entry moving down, and a turn upwards after 1.5 s. Today the dot product is negative on entry and no push ever starts during that visit. With the repeat, the entry attempt fails in the same way, the timer expires at 1 s, the attempts in the following half second fail as well, and the first frame of upward movement starts the push and reloads the timer to 1.

A repeated push assigns _speed rather than adding to what remains, so a short delay cannot stack pushes beyond the configured speed. A very small delay comes close to a constant push, which is a sensible end of the range. On success I reload the timer with the full delay instead of carrying over the overshoot. That can stretch an interval by up to a frame, but carrying it over would let a player who has been due for a long time receive several restarts in a row once they turn.

The editor drawing should make the setting visible, because a repeating area and a plain one have the same outline. Both the runtime wireframe and the gizmo use yellow, so both now ask one small method for their colour: cyan when the area repeats, yellow otherwise. With _onFirstFrame set, the header says the area pushes once and destroys itself, so the delay can have no effect there, and that case stays yellow. The method reads only public fields, which keeps it safe in the gizmo callback, where Start has probably not run in edit mode.

A test should pin down that a zero delay gives one push per visit, that a delay of 1 restores the full speed after one second inside, and that leaving and re-entering starts a fresh countdown. It should also cover the wrong-way entry both with and without _anyDirection, and two players who enter at different times, to confirm that their timers stay independent. The header comment needs a sentence on the repeat as well, since it otherwise describes entry as the only trigger.

@@ -2,7 +2,9 @@
  * Pushes players along the area's up axis when they enter an oriented box built from the
  * transform, with localScale used as extents. A push starts at _speed and falls off linearly:
  * speed 10 with falloff 5 lasts 2 s and moves a player 10 units. With _onFirstFrame set, it
- * instead pushes overlapping players once and destroys itself.
+ * instead pushes overlapping players once and destroys itself. With _repeatDelay above zero,
+ * a player who stays inside is pushed again each time that many seconds have passed. A new
+ * push restarts at _speed, it does not add to what is left of the previous one.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
 
 	public bool _onFirstFrame;
 
+	// Seconds a player has to stay inside before being pushed again. Zero pushes on entry only.
+	// Has no effect together with _onFirstFrame.
+	public float _repeatDelay = 0.0f;
+
 	private BVOBB _obb;
 	private float[] _speeds;
 	private bool[] _inside;
+	private float[] _repeatTimers;
 
 	public void Start() 
 	{
@@ -43,6 +50,9 @@
 		_inside = new bool[2];
 		_inside[0] = false;
 		_inside[1] = false;
+		_repeatTimers = new float[2];
+		_repeatTimers[0] = 0;
+		_repeatTimers[1] = 0;
 	}
 
 	public void Update() 
@@ -72,12 +82,12 @@
 				if(_inside[player._playerNum] == false)
 				{
 					_inside[player._playerNum] = true;
-					// A push starts only on entry and only when the player moves along the push
-					// direction, unless _anyDirection is set.
-					if(Vector3.Dot(player._speed, this.transform.up) > 0 || _anyDirection)
-					{
-						_speeds[player._playerNum] = _speed;
-					}
+					_repeatTimers[player._playerNum] = _repeatDelay;
+					TryPush(player);
+				}
+				else if(_repeatDelay > 0)
+				{
+					UpdateRepeat(player, dt);
 				}
 			}
 			else
@@ -95,9 +105,50 @@
 			// Depth is zeroed just for drawing so the wireframe renders flat, then restored.
 			float depth = _obb._extents.z;
 			_obb._extents.z = 0;
-			_obb.RenderWireframe(Color.yellow);
+			_obb.RenderWireframe(GetDrawColor());
 			_obb._extents.z = depth;
 		}
+	}
+
+	// Starts a push at full speed, replacing what is left of the previous one. Only players
+	// moving along the push direction are pushed, unless _anyDirection is set. Returns whether
+	// a push was started.
+	private bool TryPush(PlayerBase player)
+	{
+		if(Vector3.Dot(player._speed, this.transform.up) > 0 || _anyDirection)
+		{
+			_speeds[player._playerNum] = _speed;
+			return true;
+		}
+
+		return false;
+	}
+
+	// Counts down for a player who stays inside and pushes again once the delay has passed.
+	private void UpdateRepeat(PlayerBase player, float dt)
+	{
+		_repeatTimers[player._playerNum] -= dt;
+		if(_repeatTimers[player._playerNum] > 0)
+		{
+			return;
+		}
+
+		// A player moving the wrong way stays due, so the push comes as soon as they turn around.
+		if(TryPush(player))
+		{
+			_repeatTimers[player._playerNum] = _repeatDelay;
+		}
+	}
+
+	// Areas that push repeatedly get their own color, to tell them apart in the editor.
+	private Color GetDrawColor()
+	{
+		if(_repeatDelay > 0 && !_onFirstFrame)
+		{
+			return Color.cyan;
+		}
+
+		return Color.yellow;
 	}
 
 	void OnDrawGizmos() 
@@ -107,7 +158,7 @@
 			Vector3 trans = this.transform.right * this.transform.localScale.x;
 			Vector3 up = this.transform.up * this.transform.localScale.y;
 
-			Gizmos.color = Color.yellow;
+			Gizmos.color = GetDrawColor();
 			Gizmos.DrawLine(this.transform.position + trans + up, this.transform.position - trans + up);
 			Gizmos.DrawLine(this.transform.position + trans - up, this.transform.position - trans - up);
 			Gizmos.DrawLine(this.transform.position - trans - up, this.transform.position - trans + up);
